The three percentage helpers for the 90- and 30-day compliance windows each repeat the same null check and scaling. They also trust the day count blindly. A count larger than its window, which a byte can easily hold, produces a figure over 100. For example, 91 compliant days in the 90-day window reports 101%, and 31 days in the 30-day window reports 103%.

Percentages should never exceed 100 for any stored count. Null must still give 0, and every count within the window must give exactly the value it gives today. The three helpers should share one definition of the calculation so they cannot drift apart.

Today each of `GetPercentOfCompliantDaysIn90DayPeriod`, `GetPercentOfCompliantDaysIn30DayPeriod` and `GetPercentDaysWithUsageIn90DayPeriod` has its own conditional expression. Each returns 0 for a null count. Otherwise it divides the count by a double literal, 0.90 or 0.30, rounds the result and casts it to int. The window length is only implied by that literal. The comments have to explain that dividing by 0.90 means "out of 90, times 100".

The parameter type is `byte?`, so a non-null count can be anything from 0 to 255. No step checks it against the window. Under the current lines 91 in the 90-day helper gives Math.Round(101.1), which is 101. A count of 255 gives 283. In the 30-day helper 31 gives 103. A report showing more than every day of a window as compliant is plainly wrong. Whatever stored that value, the helpers whose job is to turn counts into report percentages should not pass an impossible figure through.

I want one private helper that takes the nullable count and the window length in days. Null gives 0. Otherwise the count is capped at the window length and scaled as days * 100.0 / daysInPeriod. The three public methods then become one-line calls. The window lengths become two named constants, 90 and 30, so the divisor and the cap cannot disagree. I keep the public signatures and names exactly as they are, so anything calling them compiles unchanged.

The code suggests two alternatives, and I reject both. I could add a Math.Min to each of the three existing expressions. That triples the change and keeps the opaque 0.90 and 0.30 divisors, which is where the duplication already makes the code harder to read. I could also treat an over-long count as "insufficient" in `DoesDataHaveInsufficientDays`. That would change what the report does when that check is true. It is also a different question from how to display a percentage. I leave that method alone.

Switching from count/0.90 to count*100.0/90 must not change any in-range result. The two forms differ only by the rounding error in 0.90 itself, a few units in the last place. That matters only if some count landed exactly on .5. For the 90-day window that would need count*100 = 90x + 45, which means 10*count = 9x + 4.5, and that has no integer solution. For the 30-day window the value is count*10/3, which is never a half. So Math.Round picks the same integer for every count from 0 to the window length. The banker's-rounding default never comes into play.

Worked examples: 45 in the 90-day window gives 50 before and after. 89 gives 98.9, which rounds to 99 both ways. 15 in the 30-day window gives 50 both ways, and null gives 0 in all three. The differences appear only above the window. 91 goes from 101 to 100, 255 goes from 283 to 100, and 31 in the 30-day window goes from 103 to 100.

Math.Min with a byte and an int resolves to the int overload through implicit widening, so no cast is needed. The comments above the 90- and 30-day compliant helpers describe the old division and must be rewritten to state the cap. The header comment at the top should say the percentages are capped. The usage helper gets a short comment pointing to the same rule.

A test should pin three things. First, 0, 45, 89 and 90 give 0, 50, 99 and 100 for both 90-day helpers. Second, 0, 15 and 30 give 0, 50 and 100 for the 30-day helper. Third, 91 and 255 in the 90-day helpers, and 31 and 255 in the 30-day helper, all give 100. Null should stay 0 everywhere. Running the full range 0 to the window length against the old formula would confirm that in-range values are unchanged.

Nothing else in the class depends on these methods. `GetNumberOfDaysInDateRange`, the insufficient-days check and the previous-record fallbacks keep their behaviour exactly.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that turn compliance data into report values: whole-day spans, percentages of 90-
- * and 30-day windows, a check for missing day counts, and fallbacks for values read from an
- * optional previous record.
+ * and 30-day windows (capped at 100), a check for missing day counts, and fallbacks for values
+ * read from an optional previous record.
  */
 using System;
 using Zentevik.Obtedex.ActiveReports.DataContainers;
@@ -10,6 +10,11 @@
 {
     internal static class ComplianceVIC90ReportHelper
     {
+        // Lengths of the reporting windows, in days. Counts are scaled against these and never
+        // allowed to exceed them.
+        private const int DaysIn90DayPeriod = 90;
+        private const int DaysIn30DayPeriod = 30;
+
         public static int GetNumberOfDaysInDateRange(DateTime startDate, DateTime endDate)
         {
             // Times are dropped before subtracting, so 1 Jan 23:00 to 2 Jan 01:00 counts as one
@@ -19,26 +24,21 @@
 
         public static int GetPercentOfCompliantDaysIn90DayPeriod(byte? numberOfCompliantDaysIn90DayPeriod)
         {
-            // Dividing by 0.90 equals count/90*100; 45 days gives 50, and 89 gives 98.9, which
-            // rounds to 99.
-            return (int) (numberOfCompliantDaysIn90DayPeriod == null
-                ? 0
-                : Math.Round(numberOfCompliantDaysIn90DayPeriod.Value/0.90));
+            // Count out of 90, times 100; 45 days gives 50, and 89 gives 98.9, which rounds to 99.
+            // Counts above 90 give 100.
+            return GetPercentOfPeriod(numberOfCompliantDaysIn90DayPeriod, DaysIn90DayPeriod);
         }
 
         public static int GetPercentOfCompliantDaysIn30DayPeriod(byte? numberOfCompliantDaysIn30DayPeriod)
         {
-            // Same scaling over 30 days: 15 days gives 50; null gives 0.
-            return (int) (numberOfCompliantDaysIn30DayPeriod == null
-                ? 0
-                : Math.Round(numberOfCompliantDaysIn30DayPeriod.Value/0.30));
+            // Same scaling over 30 days: 15 days gives 50; null gives 0; counts above 30 give 100.
+            return GetPercentOfPeriod(numberOfCompliantDaysIn30DayPeriod, DaysIn30DayPeriod);
         }
 
         public static int GetPercentDaysWithUsageIn90DayPeriod(byte? numberOfDaysWithUsageIn90DayPeriod)
         {
-            return (int) (numberOfDaysWithUsageIn90DayPeriod == null
-                ? 0
-                : Math.Round(numberOfDaysWithUsageIn90DayPeriod.Value/0.90));
+            // Same scaling and cap as the compliant-days percentage for the 90-day window.
+            return GetPercentOfPeriod(numberOfDaysWithUsageIn90DayPeriod, DaysIn90DayPeriod);
         }
 
         public static bool DoesDataHaveInsufficientDays(ComplianceVIC90Data data)
@@ -75,5 +75,19 @@
             // This helper has no null check, so previousData must not be null.
             return previousData.AverageCode;
         }
+
+        private static int GetPercentOfPeriod(byte? numberOfDays, int daysInPeriod)
+        {
+            // Null gives 0. Otherwise the count is capped at the period length, so a record can
+            // never report more than every day of the window, then scaled to a percentage and
+            // rounded to the nearest whole number.
+            if (numberOfDays == null)
+            {
+                return 0;
+            }
+
+            int days = Math.Min(numberOfDays.Value, daysInPeriod);
+            return (int) Math.Round(days*100.0/daysInPeriod);
+        }
     }
 }
